When the sensor configuration window opens, the configurator is on screen and accepts input for half a second before it has been given its device. Anything clicked or typed then lands on a control that is not set up. Users should see a short "please wait" message, and the configurator should not react until setup begins.

If the window is closed during that wait, or another configurator is shown in it, the waiting setup must not run at all. The normal closing notification still has to reach the configurator, and existing callers must keep working unchanged.

The window embeds a fresh configurator, calls Show, and only then starts a background thread. That thread sleeps for 500 ms before it marshals the configurator's Init and ReadParameter to the UI thread. The delay is deliberate, so that the window is already on screen when setup runs. The side effect is a half-second in which a live, clickable configurator has no DeviceModel. Nothing tells the user that it is not ready, and nothing stops them from pressing a button on it.

The same gap causes trouble at closing time. Window_Closed calls OnCloseing straight away, and the comment there already admits that this can happen before Init has run. What it leaves out is that the queued work still arrives afterwards. The action passed to Dispatcher.Invoke has no condition in front of configurator.Init, so a closed window still gets its configurator initialised and asked to read parameters.

Take a user who opens the window and closes it 200 ms later while the application keeps running. Under the present lines OnCloseing runs at about 200 ms, then Init and ReadParameter run at about 500 ms, after the configurator has been told to shut down. Whatever they start or open probably has nobody left to stop it. With the new lines, closing sets pendingConfigurator to null. The action at 500 ms compares null with its own configurator, finds them different and returns before Init.

Now take a user who waits. At present the controls respond from the moment of Show, and a click at 300 ms reaches a configurator without a device. With the new lines RootGrid is disabled before Show and a hint opens right after it, so that click does nothing. At about 500 ms the comparison matches, the hint closes, RootGrid is enabled, and Init runs with the same deviceModel and isDeveloper arguments as before.

I do not want to solve this by dropping the delay. The code intends setup to happen once the window is visible, and some configurators probably depend on being laid out or having a window handle by then. Hiding the configurator until setup runs has a similar risk, since a hidden control may not have gone through the same layout. Keeping it visible but disabled leaves the timing alone and still makes the state plain.

The hint cannot simply be a text element laid over the grid. The configurator may be a WinForms control inside a WindowsFormsHost, and such a host draws in its own native window, on top of any WPF content in the same place. A Popup has a window of its own, so it appears above both kinds of configurator. The price is that it does not follow the main window if the user drags it during the wait, which I accept for half a second.

The order inside the action matters. I close the hint and enable the grid before calling Init, not after it. All of this runs in one go on the UI thread, so ordinary input is not handled between enabling and Init unless Init itself pumps messages, for example by opening a dialog. In that case it helps that the hint is already gone and cannot cover the dialog. It also matters for the WinForms case, because the host passes its enabled state on to its child. Enabling afterwards could overwrite an Enabled value that the configurator sets on itself during Init.

That order has a limit. If Init is slow, the hint has already disappeared while the UI thread is busy. The message therefore covers the wait before setup, not setup itself. I prefer this to a hint that stays up over an error box or fights with the configurator about its own state.

For the marker I considered a plain boolean such as "closed" or "waiting". It breaks down if Init is called twice on one window within the delay, because two actions are then queued and a single flag cannot tell them apart. Either the first action would end the wait too early, or the second would find the flag cleared and never initialise its configurator. Holding the pending configurator instead lets each action ask whether it is still the one expected. An action whose configurator has been replaced returns, and the latest one proceeds. The caller I know of, the main window, creates a new window for every call, so this case is rare, but the comparison costs nothing extra.

No lock is needed. The marker is set in Init, which already has to run on the UI thread because it calls Show. It is checked and cleared in the dispatched action and cleared again in Window_Closed, which also run there. The worker thread only sleeps and invokes, and never touches the field itself.

In Window_Closed I clear the marker and hide the hint, but I do not enable the grid again, since there is no reason to touch the controls of a window that is gone. OnCloseing is still called exactly as it is now, even when Init never ran, because a configurator may release things that it acquired in its constructor. The signature of Init stays the same, so the main window's call with an owner, a device and false compiles and behaves as before apart from the wait. The header comment and the one in Window_Closed need to describe the new behaviour.

A test should use a small fake configurator that records its calls. Left alone, it should see Init and then ReadParameter, with RootGrid disabled before that and enabled by the time Init is entered. Closed early, it should see OnCloseing and nothing else, even after the delay has passed. With two Init calls in quick succession, only the second instance should be initialised. The hint is worth checking by eye with both a WPF and a WinForms configurator, since its placement above the native window is the part a unit test says least about.

@@ -3,8 +3,9 @@
  * of the given configurator's type by reflection. It embeds that instance directly if it is a WPF
  * control, or inside a WindowsFormsHost if it is a WinForms control, and then shows the window. A
  * background thread waits 500 ms and then, on the UI thread, calls the configurator's Init and
- * ReadParameter in that order. The instance is kept so that its OnCloseing runs when the window
- * closes.
+ * ReadParameter in that order. Until then the root grid is disabled and a hint asks the user to
+ * wait; closing the window or calling Init again during the wait drops the pending start. The
+ * instance is kept so that its OnCloseing runs when the window closes.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,14 @@
     {
 
         private IConfigurator sensorConfigurator = null;
+
+        // The configurator whose delayed Init has not run yet, or null if none is waiting. It is
+        // only touched on the UI thread.
+        private IConfigurator pendingConfigurator = null;
+
+        // Created on first use by ShowWaitingHint.
+        private Popup waitingHint = null;
+
         public SensorConfigWindow()
         {
             InitializeComponent();
@@ -55,6 +64,11 @@
             // and not the caller's object.
             sensorConfigurator = configurator;
 
+            // The configurator has no device until its Init runs, so it takes no input before
+            // that.
+            pendingConfigurator = configurator;
+            RootGrid.IsEnabled = false;
+
             //判断是WPF的配置器，还是WinForm的配置器
             if (configurator is System.Windows.Controls.Control)
             {
@@ -72,6 +86,9 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             Show();
+
+            // The hint is placed relative to the root grid, so the window has to be shown first.
+            ShowWaitingHint();
 
             //初始化
             Thread th = new Thread(() =>
@@ -83,6 +100,17 @@
                 // control, needs; the worker thread blocks until it finishes.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // The window was closed, or Init was called again with another configurator,
+                    // during the delay: this one must not be started any more.
+                    if (pendingConfigurator != configurator)
+                        return;
+
+                    // The wait ends before Init, so the hint cannot cover a dialog opened by the
+                    // configurator, and an enabled state that it sets itself is not overwritten.
+                    pendingConfigurator = null;
+                    HideWaitingHint();
+                    RootGrid.IsEnabled = true;
+
                     // Init comes before ReadParameter, so for a WpfConfigurator the DeviceModel is
                     // set before ReadParameterTh starts on its own thread.
                     configurator.Init(deviceModel, isDeveloper);
@@ -121,10 +149,47 @@
             }
         }
 
+        private void ShowWaitingHint()
+        {
+            if (waitingHint == null)
+            {
+                // A Popup has its own window, so it is also visible above a WindowsFormsHost,
+                // which would cover any WPF element placed in the grid.
+                waitingHint = new Popup
+                {
+                    PlacementTarget = RootGrid,
+                    Placement = PlacementMode.Center,
+                    Child = new Border
+                    {
+                        Background = SystemColors.InfoBrush,
+                        BorderBrush = SystemColors.ActiveBorderBrush,
+                        BorderThickness = new Thickness(1),
+                        Padding = new Thickness(16, 8, 16, 8),
+                        Child = new TextBlock
+                        {
+                            Text = "正在初始化，请稍候…",
+                            Foreground = SystemColors.InfoTextBrush
+                        }
+                    }
+                };
+            }
+            waitingHint.IsOpen = true;
+        }
+
+        private void HideWaitingHint()
+        {
+            if (waitingHint != null)
+                waitingHint.IsOpen = false;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Drops an Init that is still waiting for its delay.
+            pendingConfigurator = null;
+            HideWaitingHint();
+
             // Closing within the 500 ms delay calls OnCloseing on a configurator whose Init has
-            // not yet run.
+            // not run and will not run any more.
             if (sensorConfigurator != null)
                 sensorConfigurator.OnCloseing();
         }
